The RSTP settings of a device expose the bridge priority only as a small step number, such as 8. RSTP itself, and most switch tooling, states the priority as a multiple of 4096, so the same setting reads 32768 there. Anyone comparing devices has to convert in their head, and a wrong conversion can move the root bridge. The device settings should also offer the priority as that full value, to read and to set, together with the permitted values for a selection list. Full values that RSTP does not permit must be refused. The existing step number keeps working as it does today.

The bridge priority on this view model is a plain integer, BridgePrio, backed by m_bridgePrio. The getter returns the field as it is, and the setter stores what it is given and announces "BridgePrio". The header comment says a device starts with bridge priority 8. RSTP carries the bridge priority in steps of 4096, from 0 to 61440, so 8 cannot be a full priority. It is almost certainly the step number, and it corresponds to 32768, the usual default.

The gap, then, is one of presentation. A view bound to this object can show 8 but has no property that gives 32768. Someone comparing the setting with a switch's own output, or choosing which device should win the root election, has to multiply or divide by 4096 themselves. The lowest priority wins that election, so a slip in the arithmetic is not harmless: it can put the root on the wrong device.

The most direct idea would be to change BridgePrio itself to hold 32768. I rule that out. The header says PrepareViewModel writes these settings through IDeviceViewModel, and whatever later sends the configuration to the device probably reads the same number back. Changing the unit behind their backs would turn a correct 8 into a wrong one. The step number has to remain the stored form, with its present name and meaning.

A value converter in the view is the other candidate. It could do the multiplication, but the permitted values would then live in markup or in yet another class, and the rule about multiples of 4096 would sit far from the setting it governs. I prefer a second property, BridgePrioValue, computed from m_bridgePrio. There is still only one field, so the two forms cannot drift apart. Beside it goes BridgePrioValues, the list of sixteen full values, which a drop-down can use as its source while binding its selection to BridgePrioValue.

Notification is the part that is easy to miss. BridgePrioValue has no storage of its own, so it changes whenever BridgePrio does, including when the settings read from a device are copied in. The BridgePrio setter therefore has to announce both names after the assignment. The new setter simply assigns BridgePrio, so both routes pass through the same place and raise the same two notifications. The early return that already sits ahead of the assignment covers both names as well, so when it is taken neither is announced.

Take a device at its starting setting. Today BridgePrio gives 8, and nothing here gives the full figure. Afterwards BridgePrio still gives 8 and BridgePrioValue gives 32768. If the user then picks 4096 from the list, the setter divides by 4096 and stores step 1, BridgePrio reads 1, and listeners hear about both properties. Going the other way, assigning 15 to BridgePrio makes BridgePrioValue read 61440, the last entry in the list.

Input that is not a permitted value needs a decision. With 5000, integer division would quietly give step 1, and the user would end up with 4096 without being told. Rounding in a network setting is worse than refusing, so the setter throws ArgumentOutOfRangeException for anything outside the list and leaves the stored step alone. The same check refuses -4096 and 65536, which are multiples of 4096 but out of range. Checking membership in the list keeps the rule and the choices identical by construction. A drop-down can only offer valid entries anyway; a free text box would need its binding to report exceptions, which is a matter for the view.

I leave the BridgePrio setter as permissive as it is now. It puts no range check ahead of the stored field in the lines I am working on, and adding one could break a caller that passes an odd number through. If a step of 20 ever arrives, BridgePrioValue reads 81920, which matches no list entry, so a drop-down would probably show nothing selected. That is an honest signal, and better than clamping it to something plausible.

The list is the same for every device, so it is built once as a static read-only collection and exposed through an instance property that ordinary bindings can reach. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported; building the sixteen values with Enumerable.Range needs System.Linq. I do not extend IDeviceViewModel, because other implementations or test doubles may exist and a binding normally resolves against the concrete object. The markup still has to bind to the new properties before users see the figure.

Tests should pin down that step 8 reads as 32768, that setting 4096 gives step 1, and that each change raises both names whichever property was assigned. They should also check that 5000, -4096 and 65536 throw and leave BridgePrio unchanged, and that the list has sixteen entries from 0 to 61440 in ascending order.

@@ -4,9 +4,13 @@
  * starts a device as enabled with bridge priority 8. PrepareViewModel in the RSTP ViewModel then
  * overwrites these settings through IDeviceViewModel and fills Ports. The factory only forwards to
  * the constructor.
+ *
+ * The bridge priority is stored as a step number. The same setting can be read and set as the full
+ * RSTP value, which is the step number times 4096.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DorroZa.Gui.ViewModels.Common;
 using DorroZa.Common;
 using DorroZa.Models.PhysicalNetwork;
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The bridge priority as a step number, for example 8. See BridgePrioValue for the same
+        /// setting as the full RSTP value.
+        /// </summary>
         public int BridgePrio
         {
             get { return m_bridgePrio; }
@@ -77,8 +85,46 @@
 
                 m_bridgePrio = value;
                 RaisePropertyChanged("BridgePrio");
+                // The full value is computed from the step number, so it changes along with it.
+                RaisePropertyChanged("BridgePrioValue");
             }
         }
+
+        /// <summary>
+        /// The bridge priority as the full RSTP value, for example 32768 for step number 8. It has
+        /// no storage of its own: reading and writing go through BridgePrio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not one of BridgePrioValues. It is refused instead of rounded, so that
+        /// nobody ends up with a priority they did not ask for.
+        /// </exception>
+        public int BridgePrioValue
+        {
+            get { return m_bridgePrio * BridgePrioStepSize; }
+            set
+            {
+                if (!s_bridgePrioValues.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The bridge priority must be a multiple of 4096 from 0 to 61440.");
+                }
+
+                BridgePrio = value / BridgePrioStepSize;
+            }
+        }
+
+        /// <summary>
+        /// All values that BridgePrioValue accepts, in ascending order. Meant as the source of a
+        /// selection list.
+        /// </summary>
+        public ReadOnlyCollection<int> BridgePrioValues => s_bridgePrioValues;
+
+        // RSTP allows 16 bridge priorities, which lie 4096 apart.
+        private const int BridgePrioStepSize = 4096;
+        private const int BridgePrioStepCount = 16;
+
+        private static readonly ReadOnlyCollection<int> s_bridgePrioValues = Array.AsReadOnly(
+            Enumerable.Range(0, BridgePrioStepCount).Select(step => step * BridgePrioStepSize).ToArray());
 
         private bool m_enable;
         private int m_bridgePrio;
